Typed cell arithmetic has no way to raise a number to a power. An expression such as 2^3 is rejected as a malformed number, so anyone working out an area or a volume has to write the multiplication out by hand.

Please accept ^ as a power operator that binds tighter than * and /, with chained powers taken left to right like the other operators. Negative exponents should work, and -2^2 should mean the negative of 2^2. Zero to a negative power should raise a divide by zero error, and a power with no real result should be refused as an invalid expression.

The tokenizer splits only on the characters in its `operators` string, and ^ is not one of them. The comment beside it says what follows: anything else stays inside a number token and is left for `double.Parse` to accept or reject. So 2^3 comes out as the single token "2^3". With one token left, the evaluator goes straight to `return double.Parse(tokens[0])`, which throws a FormatException. The two parallel arrays agree with this, since they cover only subtraction, addition, division and multiplication.

Three things have to line up: the tokenizer must split on ^, the operator table must have an entry for it, and some pass must reduce it at the right precedence. The class works by passes over a token list, with intermediate results kept as strings, so a power pass between brackets and multiplication is the natural fit. Replacing the whole thing with a recursive parser would be cleaner in theory, but it would put every existing result at risk for the sake of one operator. Folding ^ into the multiplication pass is not an option either, because 2*3^2 would then come out as 36 instead of 18.

The order in the arrays matters, because an operator's index selects its lambda. I put ^ at the end of `_operators` and the `Math.Pow` lambda at the end of `_operations`, so the existing four pairs keep their positions. The new pass looks its operation up through the same index rather than calling `Math.Pow` directly, which keeps the table the one place that says what each symbol does.

For chained powers I have to choose a direction. Written mathematics usually reads 2^3^2 as 2^9, but the class summary describes its operator passes as left to right, and someone typing into a cell is better served by one rule throughout. Folding left also lets each result overwrite the value already pushed, so the next ^ picks it up as its base. 2^3^2 therefore gives 64, and I state that in the comment so nobody has to guess whether it is deliberate.

Signs need care. Because - is a splitting character, 2^-1 reaches the pass as "2", "^", "-", "1", and the exponent's sign has to be taken from its own token; the result is 0.5. On the left, the base is just the value before ^, so in -2^2 the minus stays outside and is left for the addition and subtraction pass, giving -4. With (-2)^2 the brackets are reduced first to a single value, so the base really is -2 and the answer is 4. An explicit plus after ^ is not handled, so 2^+3 still fails to parse.

Two inputs would otherwise slip through as odd numbers. `Math.Pow` returns infinity for zero to a negative power, which is really a division by zero, so I throw `DivideByZeroException` there. A negative base with a fractional exponent, such as (-8)^0.5, yields NaN, which would otherwise travel through the string tokens into the final value. I refuse it with an `ArgumentException` reading "Invalid Expression.".

As a worked case, 4*2^3 splits today into "4", "*" and "2^3", and the last of these can never be parsed as a number. With the new pass it splits into five tokens, the power reduces to leave "4", "*", "8", and multiplication gives 32. An expression without ^ passes through the new loop with every token copied unchanged. The later stage comments move up by one number and the class summary says four passes, so the description stays true.

`Utilities.cs` calls `getTokens` itself, joins the tokens with an empty string and passes the result to `Eval`. Splitting on ^ gives it more tokens, but joining them restores the same text, so that route should gain powers as well. Whether it inspects individual tokens in between still has to be checked. Tests should pin 2^3, 2*3^2, 2^3^2, 2^-1, -2^2 against (-2)^2, both refused cases, and a few plain expressions whose results must not move.

@@ -6,7 +6,8 @@
 namespace IxmeLin
 {
     /// <summary>
-    /// Evaluates typed cell arithmetic in three passes: brackets first, then left-to-right * and /,
+    /// Evaluates typed cell arithmetic in four passes: brackets first, then left-to-right ^,
+    /// then left-to-right * and /,
     /// then left-to-right + and -. Intermediate results are kept as strings between passes.
     /// </summary>
     class MathExpressionParser
@@ -15,12 +16,13 @@
         /// The two arrays are parallel: an operator's index here selects its lambda in _operations,
         /// so the order must stay the same in both.
         /// </summary>
-        private string[] _operators = { "-", "+", "/", "*" };
+        private string[] _operators = { "-", "+", "/", "*", "^" };
         private Func<double, double, double>[] _operations = {
         (a1, a2) => a1 - a2,
         (a1, a2) => a1 + a2,
         (a1, a2) => a1 / a2,
         (a1, a2) => a1 * a2,
+        (a1, a2) => Math.Pow(a1, a2),
     };
 
         /// <summary>
@@ -81,7 +83,47 @@
             if (tokens.Count == 1)
                 return double.Parse(tokens[0]);
 
-            // Stage 2 multiplication and division process.
+            // Stage 2 powers. They fold left to right like the other operators, so 2^3^2 gives
+            // (2^3)^2 = 64.
+            newTokens = new List<string>();
+            index = 0;
+            while (index < tokens.Count)
+            {
+                var cur = tokens[index];
+                if (cur == "^")
+                {
+                    // Only the value itself is the base, so -2^2 is -(2^2) while (-2)^2 is 4.
+                    var baseValue = double.Parse(newTokens.Last());
+                    // A negative exponent such as "2^-1" arrives as a separate "-" token.
+                    int step = 2;
+                    double sign = 1.0;
+                    if (tokens[index + 1] == "-")
+                    {
+                        sign = -1.0;
+                        step = 3;
+                    }
+                    var exponent = sign * double.Parse(tokens[index + step - 1]);
+                    // zero to a negative power is a division by zero.
+                    if (baseValue == 0 && exponent < 0) throw new DivideByZeroException();
+
+                    var op = _operations[_operators.ToList().IndexOf(cur)];
+                    var power = op(baseValue, exponent);
+                    // e.g. (-8)^0.5 has no real result.
+                    if (double.IsNaN(power)) throw new ArgumentException("Invalid Expression.");
+                    newTokens[newTokens.Count - 1] = power.ToString();
+                    index += step;
+                }
+                else
+                {
+                    newTokens.Add(cur);
+                    index++;
+                }
+            }
+            tokens = newTokens;
+            if (tokens.Count == 1)
+                return double.Parse(tokens[0]);
+
+            // Stage 3 multiplication and division process.
             newTokens = new List<string>();
             index = 0;
             while (index < tokens.Count) {
@@ -123,7 +165,7 @@
             if (tokens.Count == 1)
                 return double.Parse(tokens[0]);
 
-            // Stage 3 addition and subtraction.
+            // Stage 4 addition and subtraction.
             newTokens = new List<string>();
             index = 0;
             while (index < tokens.Count)
@@ -216,7 +258,7 @@
             // Only these characters split tokens. Anything else, including letters, decimal
             // separators and exponent signs, stays within a number token and is left for
             // double.Parse to accept or reject.
-            string operators = "()*/+-";
+            string operators = "()*/+-^";
             // contains the final collection of string expression token
             var tokens = new List<string>();
             var sb = new StringBuilder();
